The decimal property attribute cannot be given a range where it is most often declared, on a property. C# attribute arguments cannot be of type decimal, so writing Minimum or Maximum in an attribute declaration does not compile. Users need a way to state the lowest and highest allowed values there, as culture-independent text such as "0" or "999.99".

The class keeps its range in two decimal fields, `_dMinimum` and `_dMaximum`. Their defaults are `decimal.MinValue` and `decimal.MaxValue`, and the public `Minimum` and `Maximum` properties are typed as decimal. That type works for code that builds the attribute with `new` and for loading the minInclusive and maxInclusive facets. It does not work for the main use of an attribute class, which is declaring it on a property. The compiler allows only primitive constants, strings, types, enums and arrays of these as named attribute arguments, and decimal is not among them. So `[SMEDecimalProperty(5, 2, Minimum = 0)]` is rejected, and a declared property can state digits and places but never a range.

The fix is a pair of string-typed properties that read and write the same two fields. I use `XmlConvert` for the conversion. It always uses the invariant culture, so "999.99" means the same thing whatever the machine's locale is. It is already the converter the file uses when it writes and loads the range facets, so the declared text and the schema text follow one grammar. I considered double-typed properties, because double is a legal attribute argument. I rejected them because values like 0.1 cannot be held exactly in a double, and a decimal bound should not drift before validation compares against it. I also keep the existing decimal `Minimum` and `Maximum` unchanged, so code that constructs the attribute directly behaves exactly as today.

The getters mirror the "not set" convention. When a bound is still at `decimal.MinValue` or `decimal.MaxValue`, the getter returns null rather than a 29-digit number. Otherwise it returns `XmlConvert.ToString` of the bound. In the setters, a null or empty string resets the bound to its default, so a range can be cleared again. Text that is not a valid xs:decimal, such as "1e3" or "abc", raises the `FormatException` from `XmlConvert.ToDecimal` when the attribute is built. That surfaces a bad declaration early instead of silently ignoring it. I also extend the file header comment, because it describes how the range is set and the new text form belongs there.

Take `[SMEDecimalProperty(5, 2, MinimumText = "0", MaximumText = "999.99")]` as an example. Today the only way to express this is `Minimum = 0`, which fails with an invalid-attribute-argument error. With the new properties, `Minimum` becomes 0m and `Maximum` becomes 999.99m. `HasFacets` turns true, and `ValidateRange` probably rejects 1000m. After a schema load that sets the minimum from a minInclusive facet of "10.5", `MinimumText` reads back "10.5". For an untouched attribute, both text properties read null.

Tests should cover several cases: the round trip of a negative and a fractional bound; null returned for unset bounds; clearing a bound with null; a FormatException for exponent notation; and the schema facets written for a range given as text, which should probably match the facets written when the same range is set through the decimal properties.

@@ -2,7 +2,8 @@
  * Describes a decimal property by its total digits (Length), decimal places and inclusive range.
  * Values format with the given number of decimal places, or with all their digits when none are
  * given, and validation checks the settings, which are written to and read from the XSD
- * totalDigits, fractionDigits, minInclusive and maxInclusive facets.
+ * totalDigits, fractionDigits, minInclusive and maxInclusive facets. The range can also be
+ * given as invariant text, since an attribute declaration cannot take decimal arguments.
  */
 using System;
 using System.Globalization;
@@ -97,6 +98,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the lowest value allowed as invariant text, so that it can be given in an
+        /// attribute declaration; null when no lowest value is set, and null or empty clears it.
+        /// </summary>
+        public string MinimumText
+        {
+            get { return _dMinimum == decimal.MinValue ? null : XmlConvert.ToString(_dMinimum); }
+            set { _dMinimum = string.IsNullOrEmpty(value) ? decimal.MinValue : XmlConvert.ToDecimal(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest value allowed as invariant text, so that it can be given in an
+        /// attribute declaration; null when no highest value is set, and null or empty clears it.
+        /// </summary>
+        public string MaximumText
+        {
+            get { return _dMaximum == decimal.MaxValue ? null : XmlConvert.ToString(_dMaximum); }
+            set { _dMaximum = string.IsNullOrEmpty(value) ? decimal.MaxValue : XmlConvert.ToDecimal(value); }
+        }
+
+        /// <summary>
         /// The number with the given decimal places, as the data services expect it; with all its
         /// digits when no places are given.
         /// </summary>
